During a game the name plates show each seat's gold, but nothing marks who is currently ahead. Players have to read and compare four small gold numbers to see who leads. The plate of whoever holds the most gold should stand out at a glance. If several seats are tied for the most, all of them should stand out. While nobody has any gold yet, no seat should be marked. A seat that is out must still show in red as it does today, so being out stays the clearer signal.

Today Update walks GlobalProperties.playerList and writes three things for each seat: its name, its "Gold: " text and whether it is out. Draw then tints the frame and the name white, or red when seatOut is set. Nothing in these arrays records how the seats compare to each other, so Draw cannot mark the seat that leads.

I want the comparison to happen in Update, like the rest of the seat state. Draw's job in this class is only to read arrays, and the file header says so. So I am adding a fourth per-seat array, seatLeader, sized 4 like the others and indexed by positionNr minus one. Draw picks its colour from it.

To find the leader, I keep a running PlayerObject leader inside the existing loop and replace it whenever a player's goldAmount is greater. I deliberately compare player to player instead of collecting the maximum into a local int. The only thing this file shows about goldAmount is that it is concatenated into a string, so a local of a fixed numeric type could fail to compile. Comparing goldAmount with goldAmount, and with the literal 0, works for whatever numeric type it probably is.

The maximum is only known after the first pass, so a second, short pass over playerList sets each seat's flag. A seat leads when its goldAmount equals the leader's and the leader's gold is above 0. The equality makes ties mark every tied seat, so no seat is picked arbitrarily by list order. The greater-than-zero test means that at the start of a round, when everyone is at 0, no plate is tinted. An empty playerList leaves leader null, but then the second loop never runs, so nothing dereferences it.

In Draw, the colour becomes red when out, gold when leading, and white otherwise. Because out is checked first, a seat that is out shows red even if it holds the most gold. The tint is applied to both the frame and the name, exactly as the red already is. The gold line below stays Color.Gold as before, so the leader's plate reads as a fully gold plate.

Some things stay as they were. Seats that no player has filled still have a null name and are skipped. The winner time line is untouched. The lobby methods do not use the new array. Like the other arrays, seatLeader is only rewritten for seats present in playerList. A seat that leaves keeps its old flag, but it also keeps its old name, which matches the existing behaviour. I am updating the header comment and Draw's summary, since both describe what Update fills and what Draw marks.

Two examples. With seats 1 to 4 holding 3, 5, 5 and 1 gold, the first pass settles on seat 2's player as leader, because seat 3's 5 is not greater. The second pass then flags indices 1 and 2. Today all four plates draw white; after the change seats 2 and 3 draw gold and seats 1 and 4 stay white. Now suppose seat 2 in that example is also out. Its plate is red, as today, and only seat 3 is gold. With every seat at 0, leader.goldAmount > 0 is false, so all plates stay white, just as now.

A test should build a playerList with distinct positionNr values and call Update, then check the flags. It should cover a single clear leader, a two-way tie, all zeros, and a leader who is out (the flag is set, but Draw's colour must be red). It should also check that a playerList in a different order gives the same flags.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game name plates and the lobby's seat list from static arrays rebuilt from
- * GlobalProperties.playerList. Update fills each seat's name, gold and out flag and the winner's
- * time line, and Draw only reads them; UpdateLobbySprites and DrawLobbySprites are the same pair
+ * GlobalProperties.playerList. Update fills each seat's name, gold, out flag and gold leader flag
+ * and the winner's time line, and Draw only reads them; UpdateLobbySprites and DrawLobbySprites
+ * are the same pair
  * for the lobby. Every array is indexed by a player's positionNr minus one. Initialize has to run
  * first, since both draw methods use the loaded sheet, frame and chat icon.
  */
@@ -32,6 +33,11 @@
         static string[] seatNames = new string[4];
         static string[] seatGold = new string[4];
         static bool[] seatOut = new bool[4];
+        /// <summary>
+        /// True for every seat holding the most gold, so a tie marks each tied seat; all false
+        /// while nobody has any gold.
+        /// </summary>
+        static bool[] seatLeader = new bool[4];
         static string winnerTime;
 
         static string[] lobbyNames = new string[4];
@@ -68,6 +74,7 @@
         /// </summary>
         public static void Update(GameTime gameTime)
         {
+            PlayerObject leader = null;
             foreach (PlayerData playa in GlobalProperties.playerList)
             {
                 PlayerObject player = playa.PlayerObject;
@@ -77,6 +84,16 @@
                 seatNames[i] = seatName(player);
                 seatGold[i] = "Gold: " + player.goldAmount;
                 seatOut[i] = player.isOut > 0;
+                if (leader == null || player.goldAmount > leader.goldAmount)
+                    leader = player;
+            }
+
+            // The highest amount is only known after the first pass, so the flags are set in a
+            // second one; every seat matching it leads, and nobody leads at zero gold.
+            foreach (PlayerData playa in GlobalProperties.playerList)
+            {
+                PlayerObject player = playa.PlayerObject;
+                seatLeader[player.positionNr - 1] = leader.goldAmount > 0 && player.goldAmount == leader.goldAmount;
             }
 
             PlayerObject winner = WorldManager.world.roundWinner;
@@ -96,7 +113,8 @@
         }
 
         /// <summary>
-        /// Drawn by World while a game runs; a seat that is out is marked in red.
+        /// Drawn by World while a game runs; a seat that is out is marked in red, otherwise a seat
+        /// leading in gold is marked in gold.
         /// </summary>
         public static void Draw(SpriteBatch spriteBatch)
         {
@@ -111,7 +129,7 @@
                 if (seatNames[i] == null)
                     continue;
                 Vector2 position = seatPosition(i, 88);
-                Color color = seatOut[i] ? Color.Red : Color.White;
+                Color color = seatOut[i] ? Color.Red : seatLeader[i] ? Color.Gold : Color.White;
                 // The origin is the frame's centre, so the plate is centred on the seat position
                 // and scaled about it.
                 spriteBatch.Draw(uISheet.Texture, position, source, color, 0, new Vector2(source.Width / 2, source.Height / 2), size, SpriteEffects.None, 0);
